In the guild member list, the player's own row looks like everyone else's apart from a missing friend button, so it is hard to find in a long list. Make that row recognisable from its name label, and leave other members' rows as they are.

InitMemberLine copies data.UserHeroName straight into the name label, whoever the member is. The row does know when it belongs to the player: further down it compares data.HeroUUID with User.Me.CurHero.HeroUUID, but only to switch off btn_makeFriend. An absent button is a weak hint, and nothing positive says "this is you".

I want that same comparison to drive the name as well. Taking it once at the top of InitMemberLine and using the result in both places means the mark and the hidden friend button can never disagree. I prefer a short text suffix to recolouring the label. A changed colour would need its default remembered and restored whenever a row is filled again with another member, whereas the text is assigned on every call, so a stale mark cannot survive. Matching on the hero's UUID rather than the name also avoids relying on names being unique. The suffix carries no colour markup, so it does not depend on how the name label is configured.

Take a player whose hero has UUID 7 and is called Kara. Today the row for UUID 7 shows "Kara" and has no friend button; with the change it shows "Kara (我)" and still has no friend button. A row for UUID 9 called Bren shows "Bren" with the friend button active, both before and after. The hero name in the data object is not touched, only what the label displays.

GuildHallWindowUI fetches the component and calls InitMemberLine with the member info, and that call stays valid because the signature is unchanged. A test should fill one row with the player's own member and then with another, checking that the suffix goes away and the friend button comes back. The extra characters make the text slightly longer, so the width of the name label probably deserves a look with the longest allowed name.

@@ -68,8 +68,19 @@
 		vipLabel = MMUIHelper.FindDeepChild(gameObject,"viplabel").GetComponent<UILabel>();
 	}
 
+	/// <summary>
+	/// Follows the hero name on the player's own row, so that it stands out in a long list.
+	/// </summary>
+	private const string OwnRowMark = " (我)";
+
 	public void InitMemberLine(GuildMemberInfo data){
-		name.text = data.UserHeroName;
+		bool isOwnRow = data.HeroUUID == User.Me.CurHero.HeroUUID;
+		// The text is written on every call, so a row refilled with another member loses the mark.
+		if(isOwnRow){
+			name.text = data.UserHeroName + OwnRowMark;
+		}else{
+			name.text = data.UserHeroName;
+		}
 		lvl.text = "Lv"+data.CurLevel.ToString();
 		switch(data.MemberAuthor){
 			case  GuildAuthor.Leader: 
@@ -101,11 +112,8 @@
 			vipK.SetActive(true);
 			vipLabel.text = "VIP"+data.Privilege.ToString();
 		}
-		 btn_makeFriend.SetActive(true);
 		// The player's own row gets no friend button.
-		if(data.HeroUUID == User.Me.CurHero.HeroUUID){
-			btn_makeFriend.SetActive(false);
-			}
+		btn_makeFriend.SetActive(!isOwnRow);
 		btn_info.SetActive(true);
 		// Plain members get no info button; the popup it opens only offers actions to leaders and
 		// vice leaders.
